When inserting an annotation into a Word document fails partway, the caller gets InsertAnnotationError, but the annotation picture can still be sitting in the document. This happens when a step after the picture is added goes wrong, including the optional save at the end. On .doc documents, where the picture is copied and pasted, even two pictures can remain. A user who tries again then ends up with duplicates, and a later save keeps them. A reported failure should leave no annotation picture from that attempt behind, for both .doc and other documents. Successful insertions must look exactly as they do today.

InsertAnnotation puts two things into the document: a temporary zero-size line, held in pointShape, and the annotation picture, held in pptShape. The catch block knows only about the first. It deletes the line if pointShape is not null, logs any error from that, and returns InsertAnnotationError. The picture is declared inside the try, so the catch block cannot even refer to it. Anything that throws after AddPicture has returned therefore leaves the picture in the document while the caller is told that the insertion failed.

There are several steps after that point that can throw, since each one is a call into Word: selecting the picture, nudging it, copying and pasting it through the clipboard, deleting shapes, and finally _wordDocument.Save() when isSave is true. The save is the clearest case, because a read-only target or a locked file is enough to make it fail, and by then the picture is fully in place. The document and the returned result contradict each other, and a second attempt adds a second picture on top of the first.

Take a .docx path with isSave set to true, where the save throws. Today the line is already deleted and pointShape is null, so the catch block does nothing except log and return InsertAnnotationError, and one picture remains. A retry that succeeds leaves two. With the picture declared beside pointShape, the catch block can delete it too: after the same failure no picture from the attempt remains, and the successful retry leaves exactly one.

The .doc branch is harder. There the picture is copied, pasted while the line is selected, and the original is deleted, so the picture that ends up as the annotation is one the method never holds a reference to. If pptShape.Delete() throws after the paste, the original and the copy both stay. If the save throws later, pptShape refers to a shape that is already gone, and deleting it again would only log another error while the pasted copy stays where it is. Widening the scope of pptShape alone would fix half of the problem.

So I need a dependable way to find the pasted copy. Reading the selection after the paste is tempting, but I would be relying on what Word chooses to leave selected, and that could just as well be the line. Comparing the Shapes collection before and after is no better, because the interop objects handed out for the same shape are not safe to compare, and I do not want to depend on the order of the collection. Undoing a number of steps is also fragile, as the count depends on how Word groups these calls.

What does travel with a copied picture is its alternative text. I put a fresh Guid there just before the picture is selected and copied, so both the original and the pasted copy carry it and no shape already in the document does. Once the original is deleted, the one shape still carrying the mark is the copy. I take that as the new pptShape and give it back the text the picture had before. From then on the variable means the same thing in both branches: the picture that is the annotation.

The mark must not reach a saved document. The restored text is written before the line is deleted and before any save, so a successful insertion ends with the same alternative text as now. If restoring the text itself throws, the mark variable is still set, and the cleanup removes the marked shape instead of leaving a picture with a Guid for a description.

The order of the small assignments matters. I set copyMark only after the alternative text has been written. If writing it throws, copyMark is still null and the catch block falls back to deleting pptShape directly, which is right because no copy exists yet. If anything throws between the marking and the restoring, copyMark is set and every shape with the mark is removed, whether that is the original, the copy or both. After the restoring it is null again and pptShape is the one to remove. In each phase just one of the two routes applies, so no shape is deleted twice.

With a path such as report.doc and a pptShape.Delete() that throws after the paste, the present code returns InsertAnnotationError with two pictures in place. With the mark, both shapes are found and deleted, and the result is still InsertAnnotationError. If only the save fails on the same path, today the pasted copy remains, and afterwards pptShape refers to that copy and it is removed.

The cleanup must not throw out of the catch block, since callers get a result value there today and not an exception. Each deletion keeps the existing habit of logging its own error, and the search for marked shapes is guarded in the same way. I collect the matches into a list before deleting, because removing items from a live Word collection while enumerating it skips entries. The line is still removed first, so that part behaves as before even if the picture cannot be removed.

One case I leave alone is a paste that yields no marked floating shape. The method reports success there today as long as nothing throws, and turning that into a failure would change a result nobody asked to change, so pptShape simply becomes null. The cost is that a save failing after such a paste has nothing to remove. The clipboard is still overwritten on the .doc path. The constructor that the factory calls with the framer is not involved.

A test needs Word or a stand-in for its interfaces. It should pin down the number of shapes before and after a failed save, once for a .docx path and once for a .doc path, and a failing deletion of the original after the paste. It should also check that a successful .doc insertion leaves one picture with its former alternative text.

@@ -7,6 +7,7 @@
  * copied and pasted at the line. Paging returns -1, and closing lowers the shared Word count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AxDSOFramer;
 using Sytazo.Office.OfficeShow.Mode;
@@ -102,6 +103,10 @@
         public override OfficePlayResult InsertAnnotation(DocumentAnnotationInfo model, bool isSave)
         {
             Word.Shape pointShape = null;
+            // The picture that is the annotation; the catch block removes it when a later step fails.
+            Word.Shape pptShape = null;
+            // Set only while the original picture and its pasted copy may both be in the document.
+            string copyMark = null;
             try
             {
                 // RangeFromPoint takes screen pixels and can return a Range or a Shape, so each
@@ -144,7 +149,7 @@
                 // A percentage of 200 gives 2, so the width becomes PixelsToPoints(PicWidth) / 2
                 // points.
                 float zoom = _wordDocument.ActiveWindow.View.Zoom.Percentage / 100.0f;
-                Word.Shape pptShape = _wordDocument.Shapes.AddPicture(model.FilePath, ref linkToFile, ref saveWithDocument,
+                pptShape = _wordDocument.Shapes.AddPicture(model.FilePath, ref linkToFile, ref saveWithDocument,
                      _wordDocument.Application.PixelsToPoints(model.LocationX - left-leftPoint),
                      _wordDocument.Application.PixelsToPoints(model.LocationY - top-topPoint),
                      _wordDocument.Application.PixelsToPoints(model.PicWidth) / zoom,
@@ -165,6 +170,12 @@
                 //兼容office04
                 if (ActiveDocumentPath.ToLower().EndsWith("doc"))
                 {
+                    // The alternative text is copied along with the picture, so a unique value in it
+                    // identifies the pasted copy, to which Word gives no reference.
+                    string alternativeText = pptShape.AlternativeText;
+                    string mark = Guid.NewGuid().ToString();
+                    pptShape.AlternativeText = mark;
+                    copyMark = mark;
                     //再次选择图片，解决调图片顺序后 图片无法选择的问题
                     pptShape.Select();
                     //解决贴图过高显示不出来问题
@@ -176,6 +187,13 @@
                     pointShape.Select();
                     _wordDocument.Application.Selection.PasteAndFormat(Word.WdRecoveryType.wdPasteDefault);
                     pptShape.Delete();
+                    // From here on the pasted copy is the annotation; it gets the original text back.
+                    pptShape = FindMarkedShapes(copyMark).FirstOrDefault();
+                    if (pptShape != null)
+                    {
+                        pptShape.AlternativeText = alternativeText;
+                    }
+                    copyMark = null;
                 }
 
                 pointShape.Delete();
@@ -184,28 +202,66 @@
 
                 if (isSave)
                 {
+                    // A failed save counts as a failed insertion, so the picture is removed again.
                     _wordDocument.Save();
                 }
             }
             catch (Exception e)
             {
                 Log.Error(e);
-                // On any failure the temporary line is removed if it was created, and errors from
-                // that removal are only logged.
-                if (pointShape != null)
-                {
-                    try
-                    {
-                        pointShape.Delete();
-                    }
-                    catch (Exception deleteException)
-                    {
-                        Log.Error(deleteException);
-                    }
+                // On any failure the temporary line and the picture are removed if they were
+                // created, and errors from that removal are only logged.
+                RemoveShape(pointShape);
+                if (copyMark != null)
+                {
+                    RemoveMarkedShapes(copyMark);
+                }
+                else
+                {
+                    RemoveShape(pptShape);
                 }
                 return OfficePlayResult.InsertAnnotationError;
             }
             return OfficePlayResult.Success;
+        }
+
+        private List<Word.Shape> FindMarkedShapes(string mark)
+        {
+            return _wordDocument.Shapes.Cast<Word.Shape>()
+                .Where(shape => shape.AlternativeText == mark)
+                .ToList();
+        }
+
+        private void RemoveMarkedShapes(string mark)
+        {
+            try
+            {
+                foreach (Word.Shape shape in FindMarkedShapes(mark))
+                {
+                    RemoveShape(shape);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        private void RemoveShape(Word.Shape shape)
+        {
+            if (shape == null)
+            {
+                return;
+            }
+
+            try
+            {
+                shape.Delete();
+            }
+            catch (Exception deleteException)
+            {
+                Log.Error(deleteException);
+            }
         }
     }
 }
